When a share content status message has a comment, stray text or an element without a name attribute inside its params element, parsing stops there and everything after it is lost. The caller gets a status object that looks valid but is only partly filled. Such nodes should be ignored so that every named value is still read, wherever it stands. Malformed XML should still give null.

The loop over childNodes runs its switch on childNode.Attributes["name"].Value for every child, whatever kind of node it is. That expression only works for an element that has a name attribute. XmlNode.Attributes is null for comments, text, CDATA and processing instructions, and the indexer returns null for an element that has no such attribute. In both cases the next member access throws a NullReferenceException. As the comment above the switch says, the parse then ends in the catch, so one irrelevant node costs all the values behind it.

What makes this worse than a plain failure is the result. feedsResponse already exists at that point, so the method returns it with whatever was read before the exception, and only the DBG.ERROR line hints at trouble. XmppClient builds the parser from msg.OuterXml, so the input is a message that came in from outside, and its exact shape is not ours to guarantee. The caller has no way to tell a field that the sender omitted from one that the parse never reached.

Take a params element holding a comment followed by an element named share_owner with the text " alpha ". Today the comment is visited first, Attributes is null, the exception fires and ShareOwner is never assigned. With the new lines the comment yields a null name, the switch matches no string case, the loop moves on and ShareOwner becomes "alpha". If the first child is instead an element value with no name attribute, today's outcome is the same loss, and afterwards that element is passed over in the same way.

I want the decision about what a child is called in one small private method, GetParamName, which returns null for anything that is not an element or has no name attribute. C# allows a switch on a null string, so the case bodies need no change. Putting a try/catch inside the loop would also keep it going, but it would use exceptions for ordinary input and could hide real faults. Selecting the children with an XPath query would work too, but it changes how the nodes are gathered for no further gain. HasAttribute keeps a missing attribute apart from one that is present but empty; neither matches a share value, but the method's meaning stays clear. Indentation between elements is not the trigger, since XmlDocument drops insignificant whitespace by default; actual text is.

The comment above the return speaks of a partly filled item after a later step threw, and that no longer describes the expected outcome, so it has to be reworded. Messages with such nodes also stop producing the error line, which is right because they are no longer errors. Tests should place a comment, loose text and an unnamed element each before a named one and check that the named value arrives trimmed. Another should confirm that XML that does not load still gives null.

@@ -59,9 +59,9 @@
 
                         foreach (XmlNode childNode in childNodes)
                         {
-                            // A child element with no name attribute throws here, and the parse
-                            // ends in the catch.
-                            switch (childNode.Attributes["name"].Value)
+                            // A child without a name gives null here, which matches no case, so
+                            // the values after it are still read.
+                            switch (GetParamName(childNode))
                             {
                                 case "share_owner":
                                     feedsResponse.ShareOwner = childNode.InnerText.Trim();
@@ -88,9 +88,34 @@
                     DBG.ERROR("Share Feed Error: " + e.ToString());
                 }
             }
-            // Null if loading failed; otherwise the item, possibly only partly filled if a later
-            // step threw.
+            // Null without XML or if loading failed; otherwise the item, holding every value that
+            // the message names.
             return feedsResponse;
+        }
+
+        /// <summary>
+        /// Returns the name attribute of a
+        /// child of a params element, or null
+        /// if the child does not have one.
+        /// </summary>
+        /// <param name="childNode"></param>
+        /// <returns></returns>
+        private static string GetParamName(
+            XmlNode childNode)
+        {
+            // Comments, text and processing instructions have no attributes at all.
+            XmlElement element = childNode as XmlElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (!element.HasAttribute("name"))
+            {
+                return null;
+            }
+
+            return element.GetAttribute("name");
         }
     }
 }
